ProcessResyncronize only checks that a resync was started, not that the server has answered. If it is called before the match status arrives, the match is rebuilt from whatever status was stored earlier, the resync ends, and the real answer is never applied.

An early call should wait, keep the resync in progress, and rebuild once as soon as the status is saved. Starting again should expect a fresh status without losing a rebuild that is already waiting. With no resync under way the call should do nothing, even when the current match is not an online one; today that throws.

The present class keeps one boolean, isWaitingResync. StartResync sets it to true, StopResync sets it to false, and IsResyncronizing returns it. That single bit answers whether a resync was started. It cannot answer whether the server's status has come back, and the rebuild depends on that second question.

SaveResyncInfo shows the gap. It restores the action buffer, calls SaveStatus and ends, leaving no trace that the answer to this resync is in. ProcessResyncronize then has only IsResyncronizing to consult, and that is true from the moment of the request. A call between the request and the reply passes the guard, clears the flag and goes on to recover a status that this resync did not supply.

The damage does not heal itself. Take Start, Process, Save, Process. Under the present lines the first Process finds the flag true, lowers it and rebuilds from older data. Save then stores the right status, but the second Process finds the flag false and returns. The player is left with a match built from the wrong status while the correct one sits in storage. If nothing was stored before, the outcome depends on what recovery returns for an empty store, which I would still have to check.

I think this order is realistic. The program has a scene named "Resyncronizer", and an asset loader returns the same name, so the rebuild is probably tied to scene loading while the status travels over the network. Nothing in this class makes one finish before the other, so the class that owns the resync should accept both orders.

There is a second fault in the same method. The cast of matchManager.Match to IOnlineMatch comes before the guard. The comment promises that calls outside a started resync return without doing anything, yet with the flag false and a match object that is not an IOnlineMatch, the cast throws InvalidCastException before the guard is reached. The match should only be read once a rebuild is really going to happen.

I want to replace the boolean with a small private set of phases: idle, waiting for the status, waiting with a rebuild held, and status stored. A second and third boolean would also work, but they would allow combinations that mean nothing, such as a held rebuild with no resync open. With one field each situation has one name, and IsResyncronizing becomes a comparison with the idle phase, so its signature stays as it is.

The simpler alternative is to make an early ProcessResyncronize return and do nothing. That avoids the stale rebuild but moves the burden to the caller, who would have to know to call again after the reply. A caller that calls once from a loading step would then never get its match back. Remembering the request and honouring it from SaveResyncInfo keeps the call meaningful in either order, and needs nothing new on the public side.

With that in place, Start, Process, Save, Process goes differently. Start gives the waiting phase. The first Process moves it to the held phase and does no more: no event, no animation, and IsResyncronizing still returns true. Save stores the status, sees the held rebuild and runs it, which ends in the idle phase. The last Process finds idle and returns. The usual order, Start, Save, Process, still rebuilds inside Process, because Save only marks the status as stored when no rebuild is held.

The order inside SaveResyncInfo matters. The phase should move only after both RestoreBufferFromAction and SaveStatus have returned. If either throws, the resync is still waiting and a later answer can complete it. A save outside any resync must keep storing exactly as it does now and must not alter the phase, since somebody may store a status without having started anything. A later start asks the server anew, so that older status does not count as its answer.

A repeated start needs a decision. If a rebuild is already held, dropping it would bring back the silent loss this work is meant to remove, so it stays held and the next saved status releases it. If a status was stored but not yet processed, a new start goes back to waiting, because the caller has just asked for something fresher. That is a visible difference: Start, Save, Start, Process rebuilds at once today and will wait for the next save instead. With two requests in flight, the first save to arrive completes the resync, and the second is merely stored, because messages carry no request number here that could tell them apart.

The rebuild moves into a private method shared by both paths. It reads the match first, then dispatches PRE_PROCESS_RESYNCRONIZE, then calls StopResync, so listeners to that event still see the resync as in progress. For a held rebuild the match is read when the status arrives and not when the early call is made, which is right because the current match could have been replaced in between. If it is then not an online match, the cast still fails loudly, only now out of SaveResyncInfo. I prefer that to hiding a resync applied to the wrong kind of match.

One consequence deserves a look at the callers: SaveResyncInfo can now dispatch events and open the transition animation when a rebuild was held. Code that saves and then does further setup before calling ProcessResyncronize is unaffected unless someone had already asked for the rebuild. I assume all of this runs on the main thread, as is probable for dispatcher and scene work, so I add no locking. The comments that speak of a flag become false and have to describe the phases.

Tests should pin both orders with a fake status manager: one rebuild each, always after the save, and none from a further Process call. They should check that an early call dispatches nothing and leaves IsResyncronizing true, and that a start repeated while a rebuild is held still ends in one rebuild. A save with no resync open should store and rebuild nothing. Finally, a Process call while idle with an offline match should return without an exception, where the present lines throw.

@@ -1,7 +1,10 @@
 /*
- * Drives match resynchronization. StartResyncronize raises a waiting flag and asks the server for
- * the match status. SaveResyncInfo stores what comes back, and ProcessResyncronize then rebuilds
- * the match only while that flag is raised. In the other direction, SnapResyncInfo records the
+ * Drives match resynchronization. StartResyncronize opens a resync and asks the server for the
+ * match status. SaveResyncInfo stores what comes back, and ProcessResyncronize rebuilds the match
+ * from it. The last two may come in either order: a rebuild asked for too early is held until the
+ * status is stored. Outside an open resync nothing is rebuilt.
+ *
+ * In the other direction, SnapResyncInfo records the
  * local status and last action, and CreateResyncronizeObject packs them with a username for
  * sending.
  */
@@ -23,7 +26,30 @@
 
 		public const string RESYNCRONIZED_USERNAME_ALIAS = "R";
 
-		private bool isWaitingResync;
+		private enum ResyncPhase
+		{
+			/// <summary>
+			/// No resync is open.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// The status was requested and has not been saved yet.
+			/// </summary>
+			WaitingStatus,
+
+			/// <summary>
+			/// Like WaitingStatus, but the rebuild was already asked for and runs on arrival.
+			/// </summary>
+			RebuildHeld,
+
+			/// <summary>
+			/// The status is saved and the rebuild has not been asked for yet.
+			/// </summary>
+			StatusStored
+		}
+
+		private ResyncPhase phase = ResyncPhase.Idle;
 
 		private ResyncStatus snapedStatus;
 
@@ -52,8 +78,8 @@
 		public IEventDispatcher dispatcher { get; set; }
 
 		/// <summary>
-		/// The flag is set before the request, so a quick reply can already see the resync as in
-		/// progress.
+		/// The resync is opened before the request, so a quick reply already counts as its answer.
+		/// Starting again sends a new request and waits for a new status.
 		/// </summary>
 		public void StartResyncronize()
 		{
@@ -62,26 +88,50 @@
 		}
 
 		/// <summary>
-		/// The action buffer is restored from the last action before the status is saved.
+		/// The action buffer is restored from the last action before the status is saved. While a
+		/// resync is open this counts as the server's answer, and a held rebuild runs from here.
+		/// Outside a resync the info is only stored.
 		/// </summary>
 		public void SaveResyncInfo(IMatchStatus matchStatus, IAction lastAction)
 		{
 			actionProvider.RestoreBufferFromAction(lastAction);
 			matchStatusManager.SaveStatus(matchStatus);
-		}
-
-		/// <summary>
-		/// Calls outside a started resync return without doing anything. The flag is cleared before
-		/// processing, so a second call cannot repeat the work. The recovered status is applied
-		/// only after the match is reset as a new online match.
-		/// </summary>
-		public void ProcessResyncronize()
-		{
-			IOnlineMatch onlineMatch = (IOnlineMatch)matchManager.Match;
 			if (!IsResyncronizing())
 			{
 				return;
 			}
+			bool isRebuildHeld = phase == ResyncPhase.RebuildHeld;
+			phase = ResyncPhase.StatusStored;
+			if (isRebuildHeld)
+			{
+				RebuildMatch();
+			}
+		}
+
+		/// <summary>
+		/// Calls outside a started resync return without doing anything. A call made before the
+		/// status is saved is held, and SaveResyncInfo then runs the rebuild.
+		/// </summary>
+		public void ProcessResyncronize()
+		{
+			switch (phase)
+			{
+				case ResyncPhase.WaitingStatus:
+					phase = ResyncPhase.RebuildHeld;
+					break;
+				case ResyncPhase.StatusStored:
+					RebuildMatch();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The resync is closed before processing, so a second call cannot repeat the work. The
+		/// recovered status is applied only after the match is reset as a new online match.
+		/// </summary>
+		private void RebuildMatch()
+		{
+			IOnlineMatch onlineMatch = (IOnlineMatch)matchManager.Match;
 			dispatcher.Dispatch("PRE_PROCESS_RESYNCRONIZE");
 			StopResync();
 			sceneTransitionService.OpenAnimation();
@@ -126,17 +176,23 @@
 
 		public bool IsResyncronizing()
 		{
-			return isWaitingResync;
+			return phase != ResyncPhase.Idle;
 		}
 
+		/// <summary>
+		/// A rebuild that is already held stays held, so a repeated start does not lose it.
+		/// </summary>
 		private void StartResync()
 		{
-			isWaitingResync = true;
+			if (phase != ResyncPhase.RebuildHeld)
+			{
+				phase = ResyncPhase.WaitingStatus;
+			}
 		}
 
 		private void StopResync()
 		{
-			isWaitingResync = false;
+			phase = ResyncPhase.Idle;
 		}
 	}
 }
